Message routing in DocbaseViewModel is only checked at run time. The forwarding methods take dynamic arguments, so a subscribed message that no handler or child accepts still compiles and fails only when it is published. The local names for the two show messages are also swapped, so the name that says list stands for the tree message. We want every subscribed message to have a route the compiler can verify, names that match what they stand for, and the sender decided once per message, even when both children receive it. Which messages reach which child, and what each show message does, must stay the same.

The routing here leans on dynamic from end to end. _DispatchSelf, _DispatchAll, _DispatchTree and _DispatchList each take a dynamic argument, and the subscriptions hand their messages to these methods. Since a dynamic parameter accepts anything, the compiler never asks whether the receiving side can take the message. That question is put off until a message is actually published, and by then a wrong answer is a binder exception in a running view.

The show messages have it worst. _DispatchSelf checks the sender and then calls _Handle(e), leaving the runtime to choose among the _Handle overloads. If someone subscribed a third message to _DispatchSelf and forgot to write its _Handle, the build would pass. The first such message from one of the children would then throw, while the same message from another view instance would be dropped quietly, which makes the mistake easy to miss.

The aliases make this harder to read. MsgShowItemTree stands for ShowObjectList and MsgShowList stands for ShowObjectTree, so each name says the opposite of the type behind it. The comment on the first _Handle has to explain that through the alias it receives ShowObjectList. A comment whose job is to undo a name tells me the name is what should change.

The behaviour behind the swapped names is consistent once the types are followed. A ShowObjectList from a child refreshes the tree's context and sets IsTreeViewVisible to false, while a ShowObjectTree calls NotifyContext on the list and sets it to true. So I correct the aliases and leave the bodies' effects alone: MsgShowList now means ShowObjectList, and MsgShowTree means ShowObjectTree. The aliases are local to this source file, so the swap cannot reach anything else. It does have to happen in the aliases, the subscriptions and the handler signatures together, because MsgShowList remains a valid name with a different meaning.

For the forwarding itself, I replace each dynamic method with overloads typed to the messages they carry. _DispatchTree gets one for each message bound for the tree, _DispatchList gets one for RequestSync and one for LoadListContainer, and _DispatchAll takes ContextChanged. The subscriptions can keep using the same method names, because a method group converts to the overload that fits the message type. A subscription with no fitting overload stops the build, and so does an overload whose child has no suitable Dispatch.

The obvious shorter option is one method taking the base Message type, or a generic one constrained to it. I decide against both. With a dynamic argument, fTreeView.Dispatch(e) is bound using the runtime type of the message, so any specific overload on the child would be chosen. Through Message, or through a type parameter, the call would bind to whatever accepts the base type. Whether the children have specific overloads still has to be checked, and typed methods make the answer irrelevant, since the concrete type is known at the call.

Lambdas in the subscription chain would also keep the concrete types, but each would have to repeat the sender test inline, and the chain would lose its shape as a plain table of message and destination. A helper that builds delegates from captured arguments has a further drawback: if the bus keeps only weak references to its subscribers, which I would have to check, a closure object could be collected early. Method groups on this instance have the same target as today, so that question does not arise.

The cost is repetition: eight small tree methods with the same body. I accept that because each is trivial and the repetition is what gives the compiler a concrete type to check. The sender rule itself is not repeated. It moves into a single private predicate, _FromChild, which every forwarding method and both show handlers use.

That predicate keeps a detail that is easy to lose. The present test, e is Message m && IsSenderOf(m), is false for null, so a null message is dropped without reaching either child. Calling IsSenderOf directly on a typed parameter would pass the null along instead. _FromChild therefore tests for null first and only then asks IsSenderOf. The type half of the old test becomes the parameter type, which assumes that all these messages derive from Message. They probably do, because today anything that did not would be silently ignored, and the compiler will settle it.

ContextChanged shows the sender check being made twice. Take one sent by the tree: under the present lines _DispatchAll calls _DispatchTree, which asks IsSenderOf and forwards, and then _DispatchList, which asks again before forwarding to the list. The second answer is taken after the tree has already reacted. With the new lines the question is asked once, and then the tree and the list receive the message in that order. For a ContextChanged from another instance, both versions forward nothing, but the new one finds that out with one check rather than two.

As a second example, take a ShowObjectList sent by the list while IsTreeViewVisible is true. Today it enters _DispatchSelf, passes the sender check, is bound at run time to the _Handle overload whose parameter reads MsgShowItemTree, and ends with IsTreeViewVisible false. Afterwards it goes straight to _Handle(MsgShowList), passes _FromChild, refreshes the tree's context and ends with the same false. If it comes from another view instance, the property stays true in both versions.

The recent work sets reply needs care, because its _Handle shares a name with the show handlers but follows a different rule. It tests _FromSelf, since the reply answers a request made by this model and not by a child. Once the other two overloads visibly test _FromChild, someone might be tempted to make the three alike, and that would break the reply. I add a short comment saying why it differs and leave its body as it is.

One narrow difference remains in theory. If a publisher sent a subclass of a subscribed message, dynamic binding could pick an overload for the subclass, whereas the typed methods bind to the subscribed type. Whether the bus even delivers subclasses to such a subscription would need checking, but these messages are probably published as exactly the types named here. Outside the class nothing moves: the program registers DocbaseViewModel as the implementation of IDocbaseViewModel, and only private methods and file-local names change.

Tests should pin the routing from the outside, through the bus. Each tree message from a child should reach only the tree, RequestSync and LoadListContainer only the list, and ContextChanged both, tree first. The same messages from a foreign sender should reach neither. ShowObjectList should leave IsTreeViewVisible false and ShowObjectTree should leave it true, which also guards against the corrected aliases being crossed again. A recent work sets reply carrying this model's id should still arrive at both children, and one carrying another id should not.

@@ -2,7 +2,9 @@
  * Hosts a tree view model and a list view model side by side, routes pub/sub messages to them and
  * switches which of the two is shown. The subscriptions made in the constructor forward most
  * messages to the tree, the list or both. They do so only when one of those two children sent the
- * message, so messages from other view instances are dropped. Recent work sets are requested under
+ * message, so messages from other view instances are dropped. Each route is a method typed to its
+ * message, so the compiler checks that every subscribed message has a receiver that accepts it.
+ * Recent work sets are requested under
  * this model's own id, and the reply reaches both children only when it carries that id back.
  */
 using System.Windows.Input;
@@ -17,8 +19,8 @@
 using DalveRo.SPO.Domain.Edit;
 using DalveRo.SPO.Domain.WorkSet;
 using DalveRo.SPO.View.Docbase.Messages;
-using MsgShowItemTree  = DalveRo.SPO.View.Docbase.Messages.ShowObjectList;
-using MsgShowList      = DalveRo.SPO.View.Docbase.Messages.ShowObjectTree;
+using MsgShowList = DalveRo.SPO.View.Docbase.Messages.ShowObjectList;
+using MsgShowTree = DalveRo.SPO.View.Docbase.Messages.ShowObjectTree;
 
 namespace DalveRo.SPO.View.Docbase
 {
@@ -97,8 +99,10 @@
 
 		private void _Subscribe()
 		{
-			fPubSub.Subscribe<MsgShowItemTree> (_DispatchSelf)
-				   .Subscribe<MsgShowList>     (_DispatchSelf)
+			// Each method group resolves to the overload for its message type, so subscribing a
+			// message that has no route does not compile.
+			fPubSub.Subscribe<MsgShowList>     (_Handle)
+				   .Subscribe<MsgShowTree>     (_Handle)
 				   .Subscribe<ContextChanged>  (_DispatchAll)
 				   
 				   .Subscribe<ProcessTree>     (_DispatchTree)
@@ -118,21 +122,30 @@
 		}
 
 		/// <summary>
-		/// Through the alias this overload receives ShowObjectList, so asking for the list
-		/// refreshes the tree's context and then hides the tree.
-		/// </summary>
-		private void _Handle(MsgShowItemTree m)
-		{
-			fTreeView.NotifyContextChanged();
-			IsTreeViewVisible = false;
-		}
-
+		/// Asking for the list refreshes the tree's context and then hides the tree.
+		/// </summary>
 		private void _Handle(MsgShowList m)
 		{
-			fListView.NotifyContext();
-			IsTreeViewVisible = true;
-		}
-
+			if (_FromChild(m))
+			{
+				fTreeView.NotifyContextChanged();
+				IsTreeViewVisible = false;
+			}
+		}
+
+		private void _Handle(MsgShowTree m)
+		{
+			if (_FromChild(m))
+			{
+				fListView.NotifyContext();
+				IsTreeViewVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// The reply answers a request of this model, not of a child, so it is matched with
+		/// _FromSelf where the other routes use _FromChild.
+		/// </summary>
 		private void _Handle(RecentWorkSetsFetched e)
 		{
 			if (_FromSelf(e))
@@ -143,39 +156,104 @@
 		}
 	
 		/// <summary>
-		/// The dynamic argument makes the _Handle call pick its overload from the message's runtime
-		/// type, so one method serves both show messages.
-		/// </summary>
-		private void _DispatchSelf(dynamic e)
-		{
-			if (e is Message m && IsSenderOf(m))
-			{
-				_Handle(e);
-			}
-		}
-
-		/// <summary>
-		/// ContextChanged goes to both children, and each side still applies its own sender check.
-		/// </summary>
-		private void _DispatchAll(dynamic e)
-		{
-			_DispatchTree(e);
-			_DispatchList(e);
-		}
-
-		private void _DispatchTree(dynamic e)
-		{
-			if (e is Message m && IsSenderOf(m))
-			{
-				fTreeView.Dispatch(e);
-			}
-		}
-
-		private void _DispatchList(dynamic e)
-		{
-			if (e is Message m && IsSenderOf(m))
-			{
-				fListView.Dispatch(e);
+		/// The sender rule shared by all routes from the children. A null message is dropped like
+		/// one from another view instance.
+		/// </summary>
+		private bool _FromChild(Message m)
+		{
+			return m != null && IsSenderOf(m);
+		}
+
+		/// <summary>
+		/// ContextChanged goes to both children, the tree first, after a single sender check.
+		/// </summary>
+		private void _DispatchAll(ContextChanged m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+				fListView.Dispatch(m);
+			}
+		}
+
+		// One overload per message, so that Dispatch is bound to the concrete message type.
+		private void _DispatchTree(ProcessTree m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchTree(GotoAncestor m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchTree(CollapseAll m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchTree(ZoomIn m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchTree(Refresh m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchTree(RequestSelectEntry m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchTree(RequestSiteAction m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchTree(RequestExecuteAction m)
+		{
+			if (_FromChild(m))
+			{
+				fTreeView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchList(RequestSync m)
+		{
+			if (_FromChild(m))
+			{
+				fListView.Dispatch(m);
+			}
+		}
+
+		private void _DispatchList(LoadListContainer m)
+		{
+			if (_FromChild(m))
+			{
+				fListView.Dispatch(m);
 			}
 		}
 
